When the dashboard tests fail, the failures say very little. If the history screen yields fewer figures than the test expects, the test dies with a bare index error and no sight of the screen. If a task title is missing from the list, the failure happens somewhere inside the row lookup rather than at the point where the test asks for that task. A wrong status or a wrong chart figure is reported without saying which task or which figure. The failures should name what went wrong and show the relevant screen or figures, without relaxing any check.

The history test reads figures from two screens through Figures and indexes the first result directly: before [0], before [1], before [4] to before [7]. Figures simply collects every num or num1 value and every "Last 4 Weeks" number, and returns whatever it finds. If the screen has changed, or the tap on historyBtn did not land where expected, the array can be shorter than eight. The test then throws IndexOutOfRangeException while building the expected array. That message gives no count, no figures and no screen text, so nobody can tell from it what the phone was showing.

The fix belongs inside Figures. The helper is the one place that has the screen text at hand and knows what it extracted. I give it a second argument describing which screen it is reading, "before the check-in" or "after the check-in". It asserts that at least eight figures were found, and if not it reports the count, the figures themselves and the full screen. I use at least eight rather than exactly eight on purpose. The before screen only needs positions 0 to 7 to exist, and the exact length of the after array is still pinned by the final array comparison, so nothing is loosened and nothing new is demanded of the before screen. For example, a screen that yields five figures 4, 10, 35, 25, 2 currently fails with an index error at before [5]. It will instead fail with "Expected at least 8 figures before the check-in but found 5 (4, 10, 35, 25, 2) on the screen:" followed by the screen.

The final comparison is a single Assert.Equal of an eight-element array against after. When it fails, xUnit prints both arrays, but the reader still has to count positions and look up the comment to learn what each position means. I keep that Assert.Equal as the last check, because it is what holds the lengths equal. Before it I add a loop that reports the first mismatching position as "Figure 2 is 37, expected 38" together with the before and after figures. For a run where only the chart total comes out one short, the message then says directly which position is wrong and what both screens held. The existing comment naming positions 0, 1, 7, 2, 3 and 4 to 6 stays true, since the expected values are unchanged and only move into a local.

In the confirm test every row tap goes through "item listView " + Phone.Row (screen, title). What Row does with a title that is not on the screen probably depends on its implementation. It might throw, or it might return an index that taps the wrong row and only fails several steps later on a count. Either way the failure is far from its cause. A small helper that first runs Assert.Contains (title, screen) and then builds the same command string makes a missing task fail at once. That assertion prints the title and the screen it was looked for in. The command text sent to the phone stays exactly what it is today.

The status checks have the same weakness in a milder form. Assert.Equal (3, phone.Task (1).Status) reports only "Expected 3, Actual 2", so with three of these in the test the line number is the only clue to which task is meant. A helper that reads the status once and asserts with "Task 4 has status 2, expected 3." names the task. I write it with Assert.True and string concatenation, matching the file, which builds strings by concatenation and has no interpolation. The comparison is the same equality against 3, so the check is exactly as strict as before.

I considered adding messages to the remaining Assert.Contains and Assert.DoesNotContain calls on counter texts, but those already print the searched text and the whole screen on failure, so they need nothing. The count of "Previous 4 Weeks" matches stays as it is; Assert.Equal on two integers has no message overload, and the number alone makes it clear enough what was counted.

The new row check sits before each Row call, including the one made on the screen returned after the first confirm. That screen is expected to still list "Check fire exits", because the test already relies on finding it there. So the added Contains can only fail in a case where the test would already be broken. The selection-count test does not use Row or statuses and stays untouched.

What the changed tests should pin down is unchanged. The two confirmed tasks and then task 4 reach status 3, the counters move by the selected count, and the history figures shift by three hours in the named positions. The difference is only in what a failure says. I build the figure lists in messages with string.Join over the int arrays. That is standard library and needs no new import, since System is already in scope.

The helpers stay private and static inside the test class. No other file calls into this class, and Figures is private, so adding a parameter to it breaks nobody.

@@ -22,22 +22,36 @@
 				Assert.Contains ("TextView#num \"4\"", screen);
 				// Reopening the dashboard drops this selection: the count after the next confirm
 				// is 2, so this task was not confirmed with the two below.
-				phone.Do ("item listView " + Phone.Row (screen, "Check fire exits"));
+				phone.Do (Item (screen, "Check fire exits"));
 				screen = phone.Open ("Dashboard");
-				screen = phone.Do ("item listView " + Phone.Row (screen, "Paint meeting room"), "item listView " + Phone.Row (screen, "Count pallets"));
+				screen = phone.Do (Item (screen, "Paint meeting room"), Item (screen, "Count pallets"));
 				Assert.Contains ("TextView#num1 \"2\"", screen);
 				screen = phone.Do ("tap actionbutton_text");
 				Assert.Contains ("TextView#num \"2\"", screen);
 				Assert.DoesNotContain ("Paint meeting room", screen);
-				Assert.Equal (3, phone.Task (1).Status);
-				Assert.Equal (3, phone.Task (3).Status);
+				AssertStatus (phone, 1, 3);
+				AssertStatus (phone, 3, 3);
 				// Selecting the remaining task and confirming removes it and sets task 4 to status
 				// 3.
-				Assert.DoesNotContain ("Check fire exits", phone.Do ("item listView " + Phone.Row (screen, "Check fire exits"), "tap actionbutton_text"));
-				Assert.Equal (3, phone.Task (4).Status);
+				Assert.DoesNotContain ("Check fire exits", phone.Do (Item (screen, "Check fire exits"), "tap actionbutton_text"));
+				AssertStatus (phone, 4, 3);
 				phone.Open ("Schedule");
 				Assert.Contains ("Paint meeting room", phone.Do ("day " + phone.Task (1).StartDate.ToString ("yyyy-MM-dd")));
 			}
+		}
+
+		static string Item (string screen, string title)
+		{
+			// A task missing from the list fails here with the screen text, rather than inside
+			// Row or several steps later on a wrong count.
+			Assert.Contains (title, screen);
+			return "item listView " + Phone.Row (screen, title);
+		}
+
+		static void AssertStatus (Phone phone, int id, int expected)
+		{
+			var status = phone.Task (id).Status;
+			Assert.True (status == expected, "Task " + id + " has status " + status + ", expected " + expected + ".");
 		}
 
 		[Fact]
@@ -54,30 +68,37 @@
 			}
 		}
 
-		static int[] Figures (string screen)
+		static int[] Figures (string screen, string what)
 		{
 			// Gathers every num or num1 value, negatives allowed, followed by each Last 4 Weeks
 			// number, so the history test can compare the figures by position.
-			return Regex.Matches (screen, "TextView#num1? \"(-?\\d+)\"").Cast<Match> ().Select (m => int.Parse (m.Groups [1].Value))
+			var figures = Regex.Matches (screen, "TextView#num1? \"(-?\\d+)\"").Cast<Match> ().Select (m => int.Parse (m.Groups [1].Value))
 				.Concat (Regex.Matches (screen, "Last 4 Weeks (\\d+)").Cast<Match> ().Select (m => int.Parse (m.Groups [1].Value))).ToArray ();
+			// The history test reads positions 0 to 7; fewer figures means the screen is not the
+			// expected one, so report it with the screen instead of an index error.
+			Assert.True (figures.Length >= 8, "Expected at least 8 figures " + what + " but found " + figures.Length + " (" + string.Join (", ", figures) + ") on the screen:\n" + screen);
+			return figures;
 		}
 
 		[Fact]
 		public void HistoryShowsTheHoursAndWeeklyChartOfTheServicesCheckIns ()
 		{
 			using (var phone = new Phone ()) {
-				var before = Figures (phone.Do ("tap historyBtn"));
+				var before = Figures (phone.Do ("tap historyBtn"), "before the check-in");
 				// A three-hour check-in added on the server today shows up only after the
 				// dashboard is reopened.
 				phone.Server.CheckIns.Add (new RosterServer.CheckIn { Id = 99, UserId = 1, TaskId = 8, Start = DateTime.Today, End = DateTime.Today.AddHours (3) });
 				phone.Open ("Schedule");
 				var screen = phone.Open ("Dashboard");
 				Assert.Equal (4, Regex.Matches (screen, "Previous 4 Weeks").Count);
-				var after = Figures (screen);
+				var after = Figures (screen, "after the check-in");
 				// Positions 0, 1 and 7 grow by 3, position 2 is 38, position 3 is 35 minus the old
 				// second figure, and 4 to 6 stay the same; an old second figure of 10 would give
 				// 25.
-				Assert.Equal (new [] { before [0] + 3, before [1] + 3, 38, 35 - before [1], before [4], before [5], before [6], before [7] + 3 }, after);
+				var expected = new [] { before [0] + 3, before [1] + 3, 38, 35 - before [1], before [4], before [5], before [6], before [7] + 3 };
+				for (int i = 0; i < expected.Length; i++)
+					Assert.True (after [i] == expected [i], "Figure " + i + " is " + after [i] + ", expected " + expected [i] + "; before " + string.Join (", ", before) + ", after " + string.Join (", ", after) + ".");
+				Assert.Equal (expected, after);
 			}
 		}
 	}
